Loading an agent list from XML goes wrong when entries are incomplete or overlap. A child with a platform but no agentId is stored as a handler with no agent behind it. Reading a platform the collection already holds throws, and any failure midway leaves the collection half filled.

Entries with a missing or empty agentId should be ignored on load. A platform already present should take the agent id from the XML. A failed read should leave the collection as it was. A platform repeated within the XML should still throw, and the written XML must not change.

The loop in FromXml reads the platform attribute, checks that it is not empty, reads agentId, and then checks platform a second time before calling Add. The second check can never fail, because the first one has already established the same thing. It sits directly after the agentId read, so it is almost certainly meant to test agentId. As it stands, nothing looks at the id at all, and whatever GetAttribute returns goes into the dictionary, including null.

The effect is an entry that claims a platform is handled while naming no agent. Take a node with one child, platform "Win32" and no agentId attribute. Under the present lines the dictionary ends up with the key "Win32" and a null value, so anything asking whether the platform is present gets yes. With the check on agentId the child adds nothing and the dictionary stays empty. An agentId that is present but empty behaves the same way: today it is stored as an empty string, afterwards it is ignored.

The misplaced check also causes a second failure. Suppose the node has two children for "Win32", the first without an agentId and the second with "a1". Today the first child claims the key with null, and the second makes Add throw on a duplicate. Once incomplete children are ignored, only the second counts and the result is "Win32" mapped to "a1". That seems right, since only one of the two actually names a handler.

Add is also the wrong operation for the target dictionary. FromXml is described as adding to whatever the dictionary already holds, yet a key that is already there makes it throw. If the collection holds "Win32" with "a1" and the XML gives "Win32" with "b2", the present code throws an ArgumentException; I want it to end with "b2". Letting the XML win is the natural reading of loading a list on top of an existing one. Keeping the old value would silently discard what has just been read, which is worse.

The third problem is that entries go straight into the collection while the reader is still moving. If the XML is malformed further down, or a platform repeats, the entries read before that point remain. A caller that catches the exception is left with a mixture of old and new handlers. For the constructor this matters less, because the object never reaches the caller, but FromXml is public and can be called on a populated instance.

Reading into a separate dictionary first and merging afterwards solves the overlap and the half-filled state together. The walk moves into a private helper, ReadAgents, which returns only once every child has been read. FromXml then assigns each entry through the indexer, which adds a new key or replaces the value of an existing one. Because the helper runs to completion before the first assignment, an exception from the reader or from a repeated key leaves this instance untouched. The reader itself will still have advanced, and I make no attempt to rewind it.

I considered simply replacing Add with an indexer assignment inside the loop. That would be shorter, but it would also make the last of two repeated platforms win without a word, whereas the existing comment states that a repeat within the XML throws. That is a deliberate contract, and two different ids for one platform in a single list is a genuine contradiction, so I keep Add on the temporary dictionary. It would not cure the half-filled state either. Only complete children count towards a repeat now, and the comment should say so.

ToXml needs some thought because it is the other half of the round trip. It writes agentId from the entry's value whatever that value is, so an entry with a null or empty id comes out as an empty attribute. I could skip such entries there too, but that would alter output that stored tasks or other readers may rest on. I leave the writing alone and note beside it that the reader ignores such entries. The consequence is that a collection holding an empty id no longer gets that entry back after a round trip, which is exactly the wanted outcome.

For callers, the normal path does not move. ClientTaskData builds its handler list through the reader constructor with "agentList", which starts from an empty dictionary, so a list of distinct, complete entries gives the same keys and values as before. The temporary dictionary only ever receives additions, so in practice the entries are merged in the order they are read. An empty element still returns before anything is walked. What still has to be checked is whether any code relies on finding a platform with a blank id; I think that is unlikely, since there would be no agent to hand the task to.

Tests should pin down a missing and an empty agentId, and an incomplete child followed by a complete one for the same platform. They should also load "b2" over "a1" and expect "b2", with an unrelated held entry surviving. For failures, a populated collection should be unchanged after a repeated platform throws, and again after XML that breaks off past the first child. A plain round trip of two complete entries guards the ordinary case, and one assertion on the written text for an empty id confirms that the output stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Maps platform names to agent ids as a serializable dictionary and round-trips it through XML.
  * ToXml writes one agent element per entry under the given node, with platform and agentId
- * attributes. FromXml reads that same shape back and adds the entries to whatever the dictionary
- * already holds.
+ * attributes. FromXml reads that same shape back and merges the entries into whatever the
+ * dictionary already holds: the agentId read for a platform that is already present replaces the
+ * old one. Entries without an agentId are ignored, and a failed read leaves the dictionary as it
+ * was.
  */
 using Brareza.DotNetLib.Threading;
 using Brareza.DotNetLib.Xml;
@@ -30,6 +32,11 @@
         {
         }
 
+        /// <summary>
+        /// Creates a collection from the children of nodeName, under the same rules as FromXml:
+        /// children without a platform or an agentId leave no entry, and a platform repeated
+        /// within the XML makes the constructor throw.
+        /// </summary>
         public ClientAgentHandlerCollection(XmlTextReader r, string nodeName)
             : base()
         {
@@ -48,6 +55,8 @@
             {
                 wr.WriteStartElement("agent");
                 wr.WriteAttributeString("platform", handler.Key);
+                // An entry without an agent id is still written, with an empty agentId, so that the
+                // written shape stays the same for every reader. FromXml ignores such an entry.
                 wr.WriteAttributeString("agentId", handler.Value);
                 wr.WriteEndElement();
             }
@@ -56,13 +65,32 @@
 
         /// <summary>
         /// Moves the reader to nodeName and walks its children; an empty element leaves the
-        /// dictionary unchanged. Children without a platform attribute are skipped. A platform
-        /// repeated within the XML makes Add throw, because Dictionary keys must be unique.
+        /// dictionary unchanged. Children whose platform or agentId is missing or empty are
+        /// skipped. A platform that the dictionary already holds gets the agentId from the XML.
+        /// A platform repeated within the XML, each time with an agentId, throws an
+        /// ArgumentException, because one list must not name two agents for a platform.
+        /// The entries are taken over only after all children have been read, so when reading
+        /// throws, the dictionary keeps exactly what it held before.
         /// </summary>
         public void FromXml(XmlTextReader r, string nodeName)
         {
             XmlTextReaderHelper.MoveToExpectedNode(r, nodeName);
             if (r.IsEmptyElement) return;
+
+            // ReadAgents finishes before the first assignment, so a failure changes nothing here.
+            foreach (var agent in ReadAgents(r))
+            {
+                this[agent.Key] = agent.Value;
+            }
+        }
+
+        /// <summary>
+        /// Walks the children of the current node and returns the complete entries, that is those
+        /// with both a platform and an agentId. Add throws when a platform occurs twice.
+        /// </summary>
+        private static Dictionary<string,string> ReadAgents(XmlTextReader r)
+        {
+            var agents = new Dictionary<string,string>();
 
             var nsr = new XmlNodeSetReader(r);
             while (nsr.Next())
@@ -71,10 +99,12 @@
                 if (!String.IsNullOrEmpty(platform))
                 {
                     string agentId = r.GetAttribute("agentId");
-                    if (!String.IsNullOrEmpty(platform))
-                        Add(platform, agentId);
+                    if (!String.IsNullOrEmpty(agentId))
+                        agents.Add(platform, agentId);
                 }
             }
+
+            return agents;
         }
 
         /// <summary>
